An ImageNode stretches its source to the destination rectangle, so a picture whose proportions differ from that rectangle comes out distorted. Callers need an opt-in setting, CropToFill, that fills the whole destination undistorted by trimming the overhanging sides evenly. It should respect a chosen source rectangle and be saved with the node. With it off, drawing and saved documents must stay as they are.

The source rectangle is settled in one expression: the whole image when rectfSrc is empty, otherwise rectfSrc itself. Nothing there compares its shape with rectfDst, so a difference in proportions becomes a stretch. A caller can avoid that only by working out a matching RectfSrc and redoing it whenever the destination changes shape. The node already has both rectangles at draw time, so it is the natural place for the calculation.

I prefer trimming the source to shrinking the destination. Fitting the whole picture inside rectfDst would leave empty bands and would mean a second target rectangle for every drawing route. Adjusting rectf right after it is chosen keeps the destination intact. The cached and the direct route probably both read that same local, which is worth confirming, and then one adjustment serves both. I also leave the rectfSrc field alone: writing the trimmed area back would lose the caller's selection and trim it again after each reshape.

The arithmetic takes the smaller of the two source-to-destination ratios and multiplies the destination size by it, giving the largest area of the right shape that fits in the source, then centres it. Take a 200 by 100 image, an empty rectfSrc and a 100 by 100 destination. Today rectf is (0, 0, 200, 100), squeezed to half its width. With the option on, the ratios are 2 and 1, the trimmed size is 100 by 100, and rectf becomes (50, 0, 100, 100). With rectfSrc at (10, 0, 10, 10) and a 40 by 20 destination, the ratios are 0.25 and 0.5, so rectf becomes (10, 2.5, 10, 5), still inside the selection.

A destination with zero width or height would cause a division by zero, and a negative one would give a meaningless ratio. RectangleF.IsEmpty covers both, since it is true when either dimension is zero or less, so those cases skip the trimming and behave as they do now. Negative sizes are conceivable, because the picture control builds RectfDst from the difference of two points. That control and the panner both switch the smart cache on, so changing the option has to discard any cached bitmap; otherwise the old rendering could linger. The setter therefore calls InvalidateCache.

The option defaults to false, so existing callers keep the stretch. It is stored as an XML attribute with a declared default of false, which makes the serializer omit it when it is off and keeps those documents unchanged. The field comment promising that an empty source rectangle draws the image in its entirety needs a qualification. Tests should pin the centred trim for a wide and a tall source, a trim within a non-empty RectfSrc, toggling the option after a cached draw, and the attribute appearing only when the option is on.

@@ -16,9 +16,14 @@
         /// </summary>
         private string path = string.Empty;
         /// <summary>
-        /// When set to an empty rectangle, the image will be drawn in its entirety.
+        /// When set to an empty rectangle, the image will be drawn in its entirety,
+        /// unless cropToFill trims it.
         /// </summary>
         private RectangleF rectfSrc = new RectangleF(0,0,0,0);
+        /// <summary>
+        /// When true, the source is trimmed to the proportions of rectfDst instead of being stretched.
+        /// </summary>
+        private bool cropToFill;
         /// <summary>
         /// Rectangle within which to draw the image.  When empty rectangle, size will be adjusted
         /// to that of the image.
@@ -162,6 +167,23 @@
             } 
         }
 
+        /// <summary>
+        /// When true, the image fills RectfDst without distortion.  The part of the source (RectfSrc, or the
+        /// entire image when RectfSrc is empty) which does not fit the proportions of RectfDst is trimmed
+        /// evenly from both sides.  RectfSrc itself is not modified.  When false, the source is stretched.
+        /// </summary>
+        [XmlAttribute("cropToFill")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CropToFill 
+        { 
+            get { return cropToFill; } 
+            set 
+            { 
+                cropToFill = value;
+                InvalidateCache();
+            } 
+        }
+
         [XmlAttribute("enableSmartCache")]
         public bool EnableSmartCache 
         { 
@@ -207,6 +229,15 @@
                 RectangleF rectf = rectfSrc.IsEmpty ? 
                     new RectangleF(0, 0, image.Width, image.Height) : 
                     rectfSrc;
+
+                if (cropToFill && !rectfDst.IsEmpty)
+                {
+                    // Largest centered area of the source which has the proportions of the destination.
+                    float scale = System.Math.Min(rectf.Width / rectfDst.Width, rectf.Height / rectfDst.Height);
+                    float width = rectfDst.Width * scale;
+                    float height = rectfDst.Height * scale;
+                    rectf = new RectangleF(rectf.Left + (rectf.Width - width) / 2, rectf.Top + (rectf.Height - height) / 2, width, height);
+                }
 
                 if (enableSmartCache && bitmapCache == null && rectfDst.Width >= 0.5f && rectfDst.Height >= 0.5f)
                 {
